Clicking Delete on the payment history grid removes the focused payment at once. It deletes the finance row, reverses the payment against the invoice totals and reloads the grid, with no chance to back out. A mis-click wipes a real payment and changes the invoice balance. Delete should first ask the user to confirm, naming the payment and its amount, and do nothing if the user declines. Code that drives the form without a user, such as automated runs, needs a way to turn the prompt off through a public `ConfirmDelete` property that defaults to on.

Today `btnDelete_Click` does three things in a row. It remembers the handle of the row above the focused one in `intRowNumber`, calls `DeleteCustomerFinanceDataBase`, and then calls `SetHighlightedRow`. Nothing between the click and the database work asks the user anything. The delete path is also the most damaging action on this form. It removes the finance row, and it reverses the payment through `FigureInvoicePayment("Delete", ...)`, so one stray click changes the invoice's paid total. The Add and Change paths both open a separate edit form the user can cancel. Delete is the only path with no second step.

I want a confirmation in front of the delete, asked before anything else in the click handler runs. If the user says no, the handler returns straight away. `intRowNumber` is left alone, no reload happens, and the grid keeps its focus and selection. Putting the check at the very top matters. If it sat after the `intRowNumber` assignment, a declined delete would still move the remembered row for a later `SetHighlightedRow`.

I could put the prompt inside `DeleteCustomerFinanceDataBase` instead. That method is the one that touches the data, though, and keeping it free of UI keeps it usable without a dialog. A small private method that returns true or false keeps the click handler to one guard line and keeps the wording in one place. For the dialog I use `XtraMessageBox`. `DevExpress.XtraEditors` is already imported, and it matches the rest of this XtraForm better than the plain WinForms box. I pass `this` as owner so the box sits over the MDI child. I make No the default button so a reflexive Enter does not confirm.

The message should let the user recognise the payment. I use the item number the form holds for the focused row, which is probably the same value the delete passes on, together with the amount paid as the grid displays it and the invoice number. For the amount I read `GetRowCellDisplayText` on `colAmountPaid` for the focused handle. That is the same cell `DeleteCustomerFinanceDataBase` later converts, so the figure the user confirms is the figure that gets reversed. Take a focused row with item number 3 showing 200.00 paid on invoice 1001. Today a click deletes it immediately and reverses 200.00. With the change, the user first sees "Delete payment 3 of 200.00 from invoice #: 1001?". Yes proceeds exactly as before, and No leaves the grid and the invoice untouched.

A modal prompt blocks anything that clicks the button without a person at the keyboard, and the program has automated runs that drive this form by clicking its buttons. So the prompt needs an off switch. I add a public `ConfirmDelete` property that defaults to true. When it is false, the helper returns true without showing anything, and the old immediate delete comes back unchanged. I write it with an explicit backing field, not an auto-property initializer, to stay with the plain field style the class already uses. The constructor signature stays as it is, so the existing call that builds the form with "Browse" and the invoice, customer, sales rep and company keys still compiles and behaves the same.

Edge cases are few. Change and Delete are already disabled for an empty list and for the "Initial" row, so the prompt only appears for a row that could be deleted today. The prompt reads nothing from the grid beyond the focused row's display text, so it cannot fail any earlier than the existing conversion would. Declining has no side effects at all. The `Saved` event, the registry layout and the request mode are untouched, since Delete never changed `strRequest` anyway.

The header comment at the top describes what the user can do through the grid. I extend it with one sentence saying Delete asks first unless `ConfirmDelete` is turned off, so it stays accurate. The `ConfirmDelete` property gets its own summary saying what true and false do.

A test should pin down three things. With `ConfirmDelete` set to false, clicking Delete removes the payment and adjusts the invoice just as it does now. With the prompt on and answered No, the payment count and invoice totals stay the same and the focused row does not move. With the prompt on and answered Yes, the result matches the unprompted delete.

@@ -5,6 +5,7 @@
  * save or delete. Focusing a row copies its invoice number, item number and amount due into the
  * same fields, so Add and Change open UpdCustomerFinance with the focused row's values. When that
  * form raises Saved, the grid reloads in "Browse" mode and the remembered row is focused again.
+ * Delete asks the user to confirm first, unless the ConfirmDelete property is turned off.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,20 @@
         /// that RunningBalance computed.
         /// </summary>
         private double dblAmountDue;
+        /// <summary>
+        /// Backing field for ConfirmDelete. Starts true so Delete prompts by default.
+        /// </summary>
+        private bool blnConfirmDelete = true;
+
+        /// <summary>
+        /// When true (the default), Delete asks the user to confirm before the payment is removed.
+        /// Set it to false to delete without a prompt, for example when the form is driven by code.
+        /// </summary>
+        public bool ConfirmDelete
+        {
+            get { return blnConfirmDelete; }
+            set { blnConfirmDelete = value; }
+        }
 
         public BrwCustomerFinanceInvoices(string strRequestType,
 			string strInvoiceNumberType,
@@ -155,6 +170,25 @@
             this.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Asks the user to confirm deleting the focused payment, naming its item number, the
+        /// amount paid as displayed and the invoice. Returns true without asking when
+        /// ConfirmDelete is false.
+        /// </summary>
+        private bool ConfirmDeletePayment()
+        {
+            if (!blnConfirmDelete) return true;
+
+            string strAmountPaid = gridViewBrwCustomerFinanceInvoices.GetRowCellDisplayText(
+                gridViewBrwCustomerFinanceInvoices.FocusedRowHandle, colAmountPaid);
+
+            return XtraMessageBox.Show(this,
+                "Delete payment " + strItemNumber + " of " + strAmountPaid +
+                " from invoice #: " + strInvoiceNumber + "?",
+                "Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void DeleteCustomerFinanceDataBase()
         {
             decimal decAmountPaid = new decimal(0);
@@ -255,6 +289,9 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            // Nothing changes, including the remembered row, when the user declines.
+            if (!ConfirmDeletePayment()) return;
+
             intRowNumber = gridViewBrwCustomerFinanceInvoices.FocusedRowHandle - 1;
             DeleteCustomerFinanceDataBase();
             SetHighlightedRow();
